Restoring a component puts back its place and every changed property at once. A user who changed several properties of a control cannot undo the change to just one of them. They also cannot ask whether a given property still differs from the application. Both should be possible per property.

The component remembers the value each property had before its first change in `_originalValues`. `Restore()` is the only way back. It moves a non-root control to its original parent and index, clears `_deleted`, and writes back every remembered value. `Changed` answers only for the whole component: it loops over the remembered values and compares each with `GetValue`. Nothing answers or acts for one property. So a property grid or menu cannot mark or reset a single changed property, even though the data to do so is already stored per name.

I want two small per-property operations. One tells whether a named property currently differs from its remembered original. The other writes the remembered original back to that one property and touches nothing else. I add them as members beside `Remember` instead of making callers read `OriginalValues` and repeat the `Equals` comparison. The comparison then lives in one place, and `Changed` uses the new check inside its existing loop. That keeps the two from drifting apart. I call the reset `RestoreValue` and not an overload of `Restore`, because it leaves the control's parent, index and deleted flag alone.

Example: a button's Text goes from "OK" to "Accept" and its BackColor is also changed. The only way back today is `Restore()`, which resets both. With the new operations, the check reports Text as changed, and resetting Text alone sets it to "OK" while BackColor keeps its new value. A property that was never set has no entry, so the check is false and the reset does nothing. A property changed and then set back by hand keeps its entry but compares equal, so it is reported as unchanged. The reset needs no guard for deleted components, because it only sets a property.

Undo and redo are probably recorded by the form host around `GetState` and `SetState`. A caller that offers the per-property reset should wrap it the same way. A test should pin down three things. Resetting one property leaves the others and the control's position as they are. An unknown or never-changed name is a no-op. `Changed` gives the same results as before.

@@ -104,7 +104,7 @@
 				}
 				foreach (KeyValuePair<string, object> value in _originalValues)
 				{
-					if (!Equals(GetValue(value.Key), value.Value))
+					if (IsChanged(value.Key))
 					{
 						return true;
 					}
@@ -214,6 +214,28 @@
 		}
 
 		/// <summary>
+		/// Whether a property differs from the value the application gave it.
+		/// </summary>
+		internal bool IsChanged(string name)
+		{
+			object original;
+			return _originalValues.TryGetValue(name, out original) && !Equals(GetValue(name), original);
+		}
+
+		/// <summary>
+		/// Puts back the value the application gave one property, leaving the place of the
+		/// component and its other properties as they are.
+		/// </summary>
+		internal void RestoreValue(string name)
+		{
+			object original;
+			if (_originalValues.TryGetValue(name, out original))
+			{
+				TypeDescriptor.GetProperties(_control)[name].SetValue(_control, original);
+			}
+		}
+
+		/// <summary>
 		/// Puts the component back where and as the application had it.
 		/// </summary>
 		internal void Restore()
